Cancellation in `FfmpegProcess.RunAsync` is unreliable around process start.

If the token is already cancelled when `RunAsync` is called, the returned task is cancelled, but ffmpeg is launched anyway and runs to the end with nobody watching it. A cancellation that lands between starting the process and starting the output reads also skips the kill. The cancellation hook also stays attached to the token after the run finishes.

Both overloads that take a token should behave the same way:

- A pre-cancelled token launches nothing and reports no progress.
- A cancellation at any point during the run really kills ffmpeg.
- A finished run no longer reacts to the token.

Both token-taking overloads of `RunAsync` follow the same order. They create the `Process` and wire the data and `Exited` handlers. They hook the cancellation callback with `ct.Register`, call `process.Start()`, and call `BeginOutputReadLine` and `BeginErrorReadLine`. They report `PreProcessing` progress and await `tcs.Task`. The callback checks `process.HasExited`, then calls `CancelErrorRead`, `CancelOutputRead` and `KillTree` inside a try with an empty catch. After that it cancels `tcs` if it is not yet completed.

The trouble is that the callback is registered before the process exists as a running process. `ct.Register` runs the callback synchronously when the token is already cancelled. At that moment `HasExited` on a never-started `Process` throws `InvalidOperationException`. The empty catch swallows it and the kill is skipped, but `tcs` is still cancelled.

Control then returns to `RunAsync`, which goes on to `process.Start()`. Take `localPaths` of {"a.mp4"} and any option set, with a pre-cancelled token. Today:

- ffmpeg is started with "a.mp4" plus the options string.
- Both reads begin, and a `PreProcessing` progress report goes out.
- The awaited task ends cancelled.
- The child process keeps running and converting.

When it eventually exits, the `Exited` handler finds `tcs` already completed and returns without disposing the process. So the caller believes nothing happened, while a real ffmpeg run happens behind its back.

The same ordering causes a narrower hole. Suppose the token is cancelled after `Start` but before `BeginErrorReadLine`. The callback then calls `CancelErrorRead` while no asynchronous read is in progress. That throws `InvalidOperationException` before `KillTree` is reached, and the catch hides it. Again the task ends cancelled while ffmpeg runs on. Two conditions must hold before the callback can do its job: the process must be started and both reads must have begun. Registering earlier can only produce these silent failures.

The registration has a third weakness: it is never disposed. After a normal run, the `Exited` handler disposes the process, but the callback stays on the token, holding the closure over `process` and `tcs`. If the caller later cancels a long-lived token, the callback touches a disposed process. The exception is swallowed, but the registration is still leaked for the token's lifetime.

The fix keeps the callback body exactly as it is. It changes only when the callback is attached. I turn the lambda into a local `cancelRun` delegate and register it right after both reads have begun, with `using (ct.Register(cancelRun))` around the `await`.

If the token was cancelled anywhere between the top of the method and that point, `Register` runs the callback immediately. By then `HasExited` is meaningful and both cancel calls are legal, so the tree is killed and the task is cancelled. Disposing the registration once the task settles detaches the callback, so a later cancellation has no effect on a finished run.

Moving the whole callback body below `BeginErrorReadLine` would also work. A named delegate keeps the body in its existing place with its existing comment. That leaves the two overloads easy to compare and keeps the change small.

Registering late still starts ffmpeg for a token that is already cancelled, only to kill it a moment later. So just before `Start` I check `ct.IsCancellationRequested`. If it is set, the not-yet-started process is disposed, `tcs` is cancelled with `TrySetCanceled`, and its task is awaited. I deliberately do not use `ct.ThrowIfCancellationRequested`. Completing through `tcs` keeps the outcome identical to every other cancellation path: the caller still sees a cancelled task whose await throws `TaskCanceledException`, not a bare `OperationCanceledException`.

With the same {"a.mp4"} input and a pre-cancelled token, the new lines produce:

- No child process.
- No `OutputReceived` or `ErrorReceived` events.
- No `PreProcessing` progress report.
- A cancelled task.

Losing that progress report is the one difference a caller can notice, and it is intended, since nothing is preprocessed. A check-then-start race remains, where the token is cancelled right after the check. It is covered by the late registration, which fires synchronously and kills the freshly started process.

I also thought about disposal re-entrancy. The task can complete inside the callback through `TrySetCanceled`. When that happens, the continuation may run synchronously on the callback's thread, and the `using` then disposes the registration from within its own callback. `CancellationTokenRegistration.Dispose` does not wait for a callback running on the current thread, so this cannot deadlock.

On a normal exit, the continuation may similarly run inside `TrySetResult` in the `Exited` handler. Disposing the registration there is harmless as well. The start-failure path is unchanged apart from no longer leaving a registration behind. The same applies if `Start` throws, for example when the executable cannot be found.

Both overloads get the same three adjustments:

- the delegate in place of the immediate registration,
- the pre-start cancellation check,
- the scoped registration around the await.

I also extend the first overload's comment to say why registration waits for the reads.

Tests should pin down four behaviours. A pre-cancelled token yields a cancelled task, raises no output or error events, sends no progress and leaves no child process. Cancelling mid-run still kills the process tree and cancels the task. Cancelling the token after a successful run neither throws nor changes the returned exit code. Both the `OptionSet` overload and the raw-arguments overload behave alike.

@@ -126,8 +126,10 @@
 
             // On cancellation both async reads stop first, so no more line events fire, and then
             // the process tree is killed. Any exception here, such as the process exiting in
-            // between, is swallowed so the task is still marked cancelled.
-            ct.Register(() =>
+            // between, is swallowed so the task is still marked cancelled. The callback is only
+            // registered once both reads have begun, since cancelling a read that was never
+            // started throws before the kill is reached.
+            Action cancelRun = () =>
             {
                 try
                 {
@@ -144,7 +146,16 @@
                 {
                     tcs.TrySetCanceled();
                 }
-            });
+            };
+
+            // A token that is already cancelled starts nothing: the task is cancelled the same
+            // way a later cancellation would cancel it.
+            if (ct.IsCancellationRequested)
+            {
+                process.Dispose();
+                tcs.TrySetCanceled();
+                return await tcs.Task;
+            }
 
             // A false return from Start puts an InvalidOperationException on the task.
             if (!process.Start())
@@ -156,7 +167,14 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             progress?.Report(new DownloadProgress(process.Id, DownloadState.PreProcessing, 0, 1));
-            return await tcs.Task;
+            // Registered only now, so a cancellation that arrives while the process starts still
+            // reaches the kill; if the token was cancelled in the meantime the callback runs here.
+            // Disposing the registration keeps a later cancellation from touching the finished,
+            // disposed process.
+            using (ct.Register(cancelRun))
+            {
+                return await tcs.Task;
+            }
         }
 
         /// <summary>
@@ -214,7 +232,7 @@
                 process.Dispose();
             };
 
-            ct.Register(() =>
+            Action cancelRun = () =>
             {
                 try
                 {
@@ -231,7 +249,14 @@
                 {
                     tcs.TrySetCanceled();
                 }
-            });
+            };
+
+            if (ct.IsCancellationRequested)
+            {
+                process.Dispose();
+                tcs.TrySetCanceled();
+                return await tcs.Task;
+            }
 
             if (!process.Start())
             {
@@ -240,7 +265,10 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             progress?.Report(new DownloadProgress(process.Id, DownloadState.PreProcessing, 0, 1));
-            return await tcs.Task;
+            using (ct.Register(cancelRun))
+            {
+                return await tcs.Task;
+            }
         }
     }
 }
